When the same pin appears more than once among the pins to move to another entry, the resulting command removes it from its old entry and adds it to the new one once per appearance. Only the first remove matches the real state, and the pin can end up in the target entry more than once. Adding a group of pins to an entry has the same weakness. Each pin should be handled once per call, at its first position, however often it is given. Calls without repeated pins must give exactly what they give today.

I start from GetMovePinsToAnotherEntryCommand. It keeps every pin whose GetEntry() differs from the target, turns the result into an array, and then for each element unplugs the pin if it has a connection and calls SetPinEntry. The filter only asks whether a pin needs to move. It never asks whether the same pin has already been taken, so a pin that occurs twice in the input passes twice.

Calling SetPinEntry a second time looks harmless at first, because it returns early when the pin already belongs to the requested entry. That protection depends on pin.GetEntry(), which reads the pin itself. The method gathers its steps in a local EntryEditor and hands them out through GetMultiCommand, so the steps have most likely not run while the loop is still going. On the second pass the pin therefore still reports its old entry, the early return does not trigger, and a second remove and a second add follow.

A concrete case: pins P1, P1, P2, all in entry A, with target B and no connections. Today pinsToMove has three elements and the loop produces six steps: remove P1 from A, add P1 to B, remove P1 from A, add P1 to B, remove P2 from A, add P2 to B. The third step asks A to give up a pin it no longer holds, and the fourth puts P1 into B again. With the new filter pinsToMove holds P1 and P2, and four steps come out, in the same relative order.

What the surplus steps do when they run depends on AddOrRemovePinToOrFromEntryCommand, whose execution I still have to check. Either the second remove fails or it silently does nothing, and the second add probably leaves B with the pin listed twice. Undo is the nastier part: reversing two removes could well put P1 back into A twice. A connected pin also gets UnplugPinIfConnected called twice for the same connection. None of these outcomes is wanted, so the right place to stop them is before the steps are built.

AddPinsToEntry has the same gap in a simpler form. It calls AddPinToEntry for every element, so P1, P1 yields two adds to one entry. LogicalCommandBuilder passes it component.Pins as well as other groups of pins. A component's own pins are probably unique, but the method accepts any sequence, and it makes no sense for one operation to treat a repeat as a move and the other to treat it as a second membership. I want both to follow one rule: the first occurrence counts and later ones are ignored.

I considered making the editor remember where its collected steps will leave each pin, so that SetPinEntry could compare against that instead of the live entry. That would cover repeats across separate calls too. But other editors hold an EntryEditor in a field and pass it their own AddCommand, so such an instance can outlive a single command sequence. Once steps are run, undone or dropped, the remembered entries would be wrong, and a legitimate move could be skipped. Filtering within one call keeps no state beyond that call, so it cannot go stale. I do want a short comment at the GetEntry() read in SetPinEntry, since that is the detail which makes repeats dangerous.

I also decide against having AddPinsToEntry skip pins that already report the target as their entry. A caller may have queued a remove for such a pin earlier in the same sequence, and the add would then be needed. The live entry alone cannot settle that, whereas a repeat inside one argument is unambiguous.

The next question is what counts as the same pin. A default HashSet would use whatever equality Pin defines. If that were ever based on a name or number, two real pins with equal values would collapse into one and a pin would stay behind without any sign of it. Losing a move is worse than repeating one, so I compare by object identity. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does this, and it needs the System.Runtime.CompilerServices import. I keep it nested, because nothing outside this class needs it.

Order deserves care, because the steps are replayed in sequence. The documentation of Enumerable.Distinct does not promise an order, so I use HashSet.Add as the test while walking the input, which keeps first occurrences in their given positions. In the move method the check sits after the entry comparison in the same Where, and ToArray walks the sequence once, so the set is filled exactly once. In AddPinsToEntry I keep the pins.Foreach call and test inside the lambda, so whatever Foreach does with an empty or missing sequence stays as it is.

For callers the signatures do not move. The graphical CommandBuilder still adds the result of GetMovePinsToAnotherEntryCommand to its commands, and the result is still null when no pin has to move. An input of P1, P1 with P1 already in the target gives null both now and afterwards, because the entry comparison rejects both occurrences before the set is consulted. A null target entry still means the pins are only detached, now once each.

Tests should pin down the P1, P1, P2 case by running the command and checking that B holds each pin once and A holds neither, then undoing it and checking that A holds each exactly once. A second test should give AddPinsToEntry a repeated pin and expect a single add. A third should move distinct pins and expect the same steps in the same order as today. If Pin turns out to define value equality, one more test with two equal but separate pins should show that both are moved.

@@ -3,12 +3,14 @@
  * one through the inherited AddCommand. A pin's reassignment is expressed as a remove from its
  * current entry followed by an add to the new one. The static GetMovePinsToAnotherEntryCommand
  * uses a throwaway editor to collect these steps into one multi-command, together with any
- * unplugging done by a lazily created PhysicalConnectionEditor.
+ * unplugging done by a lazily created PhysicalConnectionEditor. Operations that take several pins
+ * handle a pin once per call, at its first position, even when it is given repeatedly.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Editing.ConnectionEditing;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Helpers;
@@ -61,9 +63,17 @@
             AddCommand(new AddOrRemovePinToOrFromEntryCommand(entry, pin, AddOrRemoveOperation.Remove));
         }
 
+        /// <summary>
+        /// Adds each pin once, in the given order. Further occurrences of the same pin are ignored,
+        /// so the entry does not receive it twice.
+        /// </summary>
         internal void AddPinsToEntry(IEnumerable<Pin> pins, BaseEntry entry)
         {
-            pins.Foreach(pin => AddPinToEntry(pin, entry));
+            var addedPins = new HashSet<Pin>(PinIdentityComparer.Instance);
+            pins.Foreach(pin =>
+            {
+                if (addedPins.Add(pin)) AddPinToEntry(pin, entry);
+            });
         }
 
         /// <summary>
@@ -72,18 +82,28 @@
         /// </summary>
         internal void SetPinEntry(Pin pin, BaseEntry entry)
         {
+            // The entry is read from the pin itself, not from commands that are only collected so
+            // far. A second call for the same pin before those commands run would therefore repeat
+            // the remove and the add, so callers pass each pin once per sequence.
             var currenEntry = pin.GetEntry();
             if (currenEntry == entry) return;
             if (currenEntry != null) RemovePinFromEntry(pin, currenEntry);
             if (entry != null) AddPinToEntry(pin, entry);
         }
 
+        /// <summary>
+        /// Builds one command that moves the pins to entry, or returns null when no pin has to move.
+        /// A pin given more than once is unplugged and moved only once, at its first position.
+        /// </summary>
         public static ICommand GetMovePinsToAnotherEntryCommand(IEnumerable<Pin> pins,
             BaseEntry entry, IPropertyCommandService propertyCommandService)
         {
             // Pins already in the target entry are filtered out, so if none need moving the method
-            // returns null rather than an empty command.
-            var pinsToMove = pins.Where(p => p.GetEntry() != entry).ToArray();
+            // returns null rather than an empty command. Repeated pins are filtered out as well:
+            // their entry does not change while the commands are collected, so each occurrence
+            // would otherwise get its own remove and add.
+            var acceptedPins = new HashSet<Pin>(PinIdentityComparer.Instance);
+            var pinsToMove = pins.Where(p => p.GetEntry() != entry && acceptedPins.Add(p)).ToArray();
             if (pinsToMove.IsNullOrEmpty()) return null;
             var e = new EntryEditor(propertyCommandService);
             foreach (var pin in pinsToMove)
@@ -96,5 +116,28 @@
             }
             return e.GetMultiCommand();
         }
+
+        /// <summary>
+        /// Recognises a repeated pin by object identity, so two separate pins are never taken for
+        /// one, whatever equality the pins themselves define.
+        /// </summary>
+        private sealed class PinIdentityComparer : IEqualityComparer<Pin>
+        {
+            internal static readonly PinIdentityComparer Instance = new PinIdentityComparer();
+
+            private PinIdentityComparer()
+            {
+            }
+
+            public bool Equals(Pin x, Pin y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Pin pin)
+            {
+                return RuntimeHelpers.GetHashCode(pin);
+            }
+        }
     }
 }
